The typed tax rule selection can limit how many rows come back, but it always starts at the first one. A screen or job that wants to go through a long list of rules in slices has to load everything, or ask for a bigger and bigger top and discard the beginning itself. Let callers of Select also say how many leading rows to pass over, with the limit then counting the rows after those. An offset past the end should give an empty list and a negative offset should be refused. Existing calls must keep their current results.

The typed Select takes an identity, a criterion, an optional orderBy and an optional topN. When topN is given, it goes straight into res.TopN, the query runs through SelectByCritere, and whatever FluxToList yields is returned. Nothing in that path expresses a starting position, so the only slice a caller can get is the head of the list. Count already returns the number of all matching rows, so the total is available, but the second slice is not.

The natural place for an offset is next to topN, since the two only make sense together. I could append another optional parameter to the present method, and the source of every caller would still compile, but assemblies built against the four-parameter signature would then need rebuilding. An overload with a required fifth argument, skip, avoids that. It also cannot compete with existing calls: one caller passes three arguments and another passes four, and neither count fits the new signature. The present method keeps its signature and defaults and forwards with a skip of 0.

How to skip is the real choice. The list object gives me IsTop and TopN to work with, and I have no evidence of an offset setting on it, so I do not want to guess at one. Instead I can ask the query for skip plus topN rows and drop the leading ones once they are in memory. The cost is that later slices read more rows than they return, although the read stays bounded by the end of the slice. For tax rules that is probably acceptable, because such tables tend to be modest in size.

Take 45 matching rows. Today a topN of 10 sets TopN to 10 and returns rows 1 to 10, and rows 21 to 30 can only be had by asking for 30 and trimming outside. With topN 10 and skip 20, TopN becomes 30, the loop starts at index 20, and the caller receives rows 21 to 30. With topN 10 and skip 40, the limit is 50, all 45 rows come back, and the result is rows 41 to 45. With skip 60 the loop never runs and the list is empty, which is a sensible end signal for someone walking through the slices.

The addition needs care, because topN and skip are both int and a caller may pass int.MaxValue as a way of saying no limit. Adding 20 to that in int arithmetic would wrap to a negative number in the default unchecked context. I compute the sum as a long and cap it at int.MaxValue before casting back. When skip is 0 the sum is just topN, so the value handed to the query is the same as now. When topN is null no limit is set at all, and the skip simply applies to the full result.

A negative skip has no meaning here and would make the loop index the list below zero. I reject it with ArgumentOutOfRangeException before the query object is even created, which calls for the System import; Math comes from the same namespace. For a skip of 0 I return the list from FluxToList directly, so existing calls get the very object they get today and not a second copy.

Slices are only coherent if the order is stable between calls. An orderBy on a column with duplicates can let a row appear in two slices or in none. I do not want to refuse a missing orderBy, as the present comment speaks of a default order being kept, so the documentation of the overload says that the order should be total. The remark on Count also has to mention skip, since that method is what gives the total for paging.

Tests should pin down a middle slice, a partial last one, a skip equal to and beyond the number of rows, a skip without topN, and a large topN combined with a skip. One test should check that a negative skip throws, and another that the four-argument call and the overload with 0 give the same rows in the same order.

@@ -9,6 +9,7 @@
 using Ox.Sys.OxServices;
 using Ox.Sys.OxServices.Data;
 using Ox.Sys.OxServices.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Ox.CRUDServices.Helpers;
@@ -149,6 +150,25 @@
         ///<returns>IList#IDataTaxRules</returns>
         public IList<IDataTaxRules> Select(IWSIdentity identity, IITCCritere predicate, string orderBy = null, int? topN = null)
         {
+            return Select(identity, predicate, orderBy, topN, 0);
+        }
+
+        /// <summary>
+        ///Selectionne une tranche d'objets <see cref="IDataTaxRules"/> à l'aide d'un IITCCritere
+        ///<para>Pour des tranches cohérentes d'un appel à l'autre, orderBy doit définir un ordre total</para>
+        /// </summary> 
+        /// <param name="predicate">IITCCritere représentant les conditions de la recherche</param>
+        /// <param name="orderBy">ordre de tri, null ou vide pour l'ordre par défaut</param>
+        /// <param name="topN">nombre maximum de lignes retournées après celles ignorées, null pour toutes</param>
+        /// <param name="skip">nombre de lignes à ignorer au début, positif ou nul</param>
+        ///<returns>IList#IDataTaxRules</returns>
+        public IList<IDataTaxRules> Select(IWSIdentity identity, IITCCritere predicate, string orderBy, int? topN, int skip)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+
             using (var res = new MiroVanList<DataTaxRules, IDataTaxRules>(identity))
             {
                 res.NewInstanceCallBack = NewInstanceDataCILHandler;
@@ -158,17 +178,30 @@
                     res.OrderBy = orderBy;
                     res.IsOrderByActif = true;
                 }
-                // With topN = 10, at most 10 rows are returned, applied after the ordering.
+                // With topN = 10 and skip = 20, at most 30 rows are read, applied after the ordering,
+                // and the first 20 are dropped below. The sum is made as a long so it cannot overflow.
                 if (topN != null)
                 {
                     res.IsTop = true;
-                    res.TopN = (int)topN;
+                    res.TopN = (int)Math.Min((long)topN.Value + skip, int.MaxValue);
                 }
                 // Ordering and limit must be set before this call, which runs the query.
                 res.SelectByCritere(predicate);
 
                 // The list is copied out before the using block disposes its source.
-                return res.FluxToList();
+                IList<IDataTaxRules> rows = res.FluxToList();
+                if (skip == 0)
+                {
+                    return rows;
+                }
+
+                // A skip at or beyond the number of rows gives an empty list.
+                var page = new List<IDataTaxRules>();
+                for (int i = skip; i < rows.Count; i++)
+                {
+                    page.Add(rows[i]);
+                }
+                return page;
             }
         }
 
@@ -194,7 +227,8 @@
         /// <returns>Int</returns>
         public int Count(IITCCritere predicate)
         {
-            // Counts all matching rows and ignores any orderBy or topN given to Select.
+            // Counts all matching rows and ignores any orderBy, topN or skip given to Select,
+            // so it gives the total when the rows are read in slices.
             return IxdeNia.Sys.ITCData.Data.SQLMapBuilder.GetCountListe<DataTaxRules>(predicate);
         }
 
